Reading one named setting of a parameter's editor is more awkward than it should be. Code has to go from the definition to its editor and then loop over all the options. On the way the editor may be missing, and an empty option list reads back as null instead of as an empty array.

Please make it possible to ask for a single editor option by name from an editor, a parameter definition or a parameter. A missing option, editor or definition should simply mean "not found". Existing members and the stored XML must stay as they are.

Editor options are name and value pairs that configure the control which edits a parameter. The only public way to reach them is the EditorOptions property, which hands out the whole set. Its own comment says that an empty option list reads back as null. Code that wants one setting therefore has to fetch everything, check for null, loop, and compare names itself.

The null is easy to trip over, because foreach over a null array throws a NullReferenceException. RuleListBox already runs a foreach directly over parmDef.Editor.EditorOptions. That is safe only if the definition has an editor and the editor has at least one option; whether something checks this beforehand still has to be looked at. The ParameterDef constructor ends by storing p_Editor in the Editor field, so that field holds whatever the caller passed, and a definition made by deserialization probably has no editor when the XML does not mention one.

I could make EditorOptions return an empty array instead. That would remove one of the two null traps, but it changes what existing callers get, and it may change the written XML, since an empty array and a null one are not serialized alike. The property has to keep its behaviour. A lookup beside it gives new code a better route and leaves old code alone.

The lookup itself belongs on Editor, which owns EditorOptionList. It walks that list directly, so an empty list means zero passes and a null result, with no array copied and no null to check on the way. I want the same question to be answerable from ParameterDef, which answers null when its Editor is null, and from Parameter, which answers null when m_Def is null. The Parameter entry point matters because the editing controls hold a parameter and go through it: DayOfWeekEditor, for one, reads m_parameter.Def.AllowMultipleValues. All three use the same name, GetEditorOption, so a reader learns it once.

The main design choice is what to return. Returning the value as a string would be shorter for callers, but an option can exist with a null value, and then "present without a value" and "absent" would look identical. I return the EditorOption itself, and null strictly means that nothing was found. The caller reads Value from it. This hands out the same object that the EditorOptions array already contains, so it exposes nothing that is not reachable today.

Name comparison uses the string equality operator, which is ordinal and case-sensitive. Names are identifiers in a definition, not text for a user, so culture rules have no place here. If a name occurs twice, the first one in list order wins. I do not reject duplicates, because nothing in the setter does so now and definitions in use may contain them; code that needs every entry can still loop over EditorOptions. I put the matching rule in the comment on EditorOption too, since that is where someone choosing a name will look.

Take an editor with two options, "min" with value "1" and "max" with value "9". Today, finding the upper limit means looping over the two-element array until the name equals "max". With the lookup, GetEditorOption("max") returns that option, and its Value is "9". GetEditorOption("Max") returns null, because the case differs. Now take an editor with no options: EditorOptions gives null and an unguarded foreach throws, while GetEditorOption("max") returns null quietly.

I leave a null name without a special check. It matches only an option that has no name itself, which could come from XML with the attribute left out; otherwise the result is null. Throwing for it inside Editor would give uneven behaviour, since a definition without an editor returns before the name is ever looked at. A null entry inside the options array would still fail during the loop, but such an array is already broken input and I do not want to hide it.

Serialization needs some care, because these classes are written as XML. The additions are ordinary methods, and XmlSerializer only considers public fields and properties, so the stored form does not move and the serialization reader and writer classes need no counterpart. The comments on the Editor field and on EditorOptions should point to the lookup, otherwise the next person will write the loop again.

A test should pin down a hit, a miss, a name differing only in case, and the first of two options with the same name. It should also cover an option whose value is null, which must come back as an object and not as null. The remaining cases are the empty paths: an editor without options, a definition without an editor, and a parameter from the default constructor. One further assertion is worth having, that EditorOptions still reads back as null when the list is empty.

@@ -62,6 +62,18 @@
             }
         }
         
+        /// <summary>
+        /// Looks up one setting of this parameter's editor by name, so that an editor holding only
+        /// the parameter can read its own settings. Returns null when no definition has been set
+        /// yet, when the definition has no editor, or when no option has that name.
+        /// </summary>
+        public EditorOption GetEditorOption(string p_Name) {
+            if ((m_Def == null)) {
+                return null;
+            }
+            return m_Def.GetEditorOption(p_Name);
+        }
+        
         public ParameterDef Def {
             get {
                 return m_Def;
@@ -155,7 +167,8 @@
         public bool AllowMultipleValues;
         
         /// <summary>
-        /// The Editor is the editor class for this parameter.
+        /// The Editor is the editor class for this parameter.  It may be null; use GetEditorOption on this definition to read a
+        /// single editor setting without checking for that first.
         /// </summary>
         public Editor Editor;
         
@@ -197,6 +210,17 @@
             this.Editor = p_Editor;
         }
         
+        /// <summary>
+        /// Looks up one setting of the editor by name. A definition without an editor has no
+        /// settings, so the result is null then, just as it is when no option has that name.
+        /// </summary>
+        public EditorOption GetEditorOption(string p_Name) {
+            if ((this.Editor == null)) {
+                return null;
+            }
+            return this.Editor.GetEditorOption(p_Name);
+        }
+        
         public object ParentDef {
             get {
                 return m_ParentDef;
@@ -253,7 +277,9 @@
         }
         
         /// <summary>
-        /// As with parameter values, an empty option list reads back as null.
+        /// As with parameter values, an empty option list reads back as null, so callers that loop
+        /// over the options must check for null. To read a single option, use GetEditorOption,
+        /// which needs no such check.
         /// </summary>
         public EditorOption[] EditorOptions {
             get {
@@ -269,8 +295,26 @@
                 }
             }
         }
-    }
-    
+        
+        /// <summary>
+        /// Uses an ordinal, case-sensitive match and returns the first option with that name, or
+        /// null if none matches. The option is returned rather than its value because the value may
+        /// itself be null, and that must not look the same as a missing option.
+        /// </summary>
+        public EditorOption GetEditorOption(string p_Name) {
+            foreach (EditorOption option in this.EditorOptionList) {
+                if ((option.Name == p_Name)) {
+                    return option;
+                }
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// EditorOption is one named setting for an <see cref="Editor"/>. Names are case-sensitive when an option is looked up, and
+    /// they are not required to be unique: a lookup by name finds the first one in list order.
+    /// </summary>
     [Serializable()]
     public class EditorOption {
 
